The pack command always packs both the graphic and the data parts of every selected table. The `PackOption` enum already names the three choices (data only, graphic only, or both), but nothing uses it. A host or test that wants only the deleted rows removed, or only the map objects compacted, has no way to ask for that.

The command should pack whichever part was chosen when it was created or configured. Today's behaviour, packing both parts, stays the default so existing callers see no difference. A value outside the defined options should be refused before any workspace is saved or any table is touched.

Right now `Pack` builds each statement with a fixed format, "Pack Table {0} Graphic Data Interactive", and runs it once per selected alias. The `PackOption` enum is declared in the same namespace with `Data`, `Graphic` and `GraphicData`. Nothing in the command reads it, so the type promises a choice the command never offers. The MapBasic statement itself takes a Graphic clause, a Data clause, or both, so the gap lies only in how the command composes the text.

The host creates the command with the single-argument constructor, once for the ribbon button and once for a direct `CanExecute`/`Execute` call. The tests also build it with one argument and check `CanExecute`. All of these must keep compiling and keep packing both parts. So the single-argument constructor stays. It will chain to a new two-argument constructor with `PackOption.GraphicData`, which is exactly what the hard-coded string does today.

I will expose the choice in two ways: a constructor argument, and a public settable `PackOption` property. The constructor suits a host that knows up front what it wants. The property suits a ribbon setup where a drop-down changes the option on an existing command instance. Giving the property the same name as its type is the usual C# pattern. The compiler resolves `PackOption.Data` and the other members correctly in both instance and static contexts, so the switch cases and the constructor chaining read naturally.

I considered taking the option from the selection dialog. That would mean changing `SelectTable`, which lives elsewhere and exposes only `SelectedTables` as far as this class uses it. Keeping the choice on the command leaves the dialog untouched and keeps this one purpose inside this class.

Validation belongs in the property setter. An enum parameter can carry any integer through a cast, so `(PackOption)7` would otherwise slip through. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. The two-argument constructor assigns through the property, so it validates too. A caller learns of a bad value at configuration time, not halfway through a pack.

The mapping from option to clause goes into a small static helper with a switch: `Data` gives "Data", `Graphic` gives "Graphic", and `GraphicData` gives "Graphic Data". Its default branch throws the same exception type. That branch should be unreachable given the setter, but the switch still needs a total answer, and throwing beats silently falling back to one of the clauses.

Where the clause is resolved matters, because of how `Execute` is structured. After the dialog and the pending-edit handling, `PrePackOperations` saves the workspace to a temporary file. Then `Pack` and `PostPackOperations` run inside a try that only catches `MapBasicException`. If the clause were worked out inside `Pack`, an `ArgumentOutOfRangeException` would escape that try. The workspace would already be saved under the temporary name, and it would not be restored or pointed back at `oldWorkspaceFilePath`. So `Execute` resolves the clause once, before `PrePackOperations`, and passes it to `Pack`, which now takes it as a second parameter. Any failure there happens while nothing has been saved or packed.

Resolving the clause once also means every table in one run is packed the same way, even if some other code changes the property mid-run. The existing comment about selection order, and about a throwing command stopping the remaining tables, stays true. The loop itself is unchanged apart from the format string.

A concrete case: a selected alias `Parcels` with the default option. Today the statement is "Pack Table Parcels Graphic Data Interactive". With the new lines and `GraphicData` it is character for character the same, because `String.Format` substitutes "Graphic Data" into "Pack Table {0} {1} Interactive". With `PackOption.Data` the same alias gives "Pack Table Parcels Data Interactive". With `PackOption.Graphic` it gives "Pack Table Parcels Graphic Interactive". Two selected tables, `Parcels` then `Roads`, still produce two statements in that order, each with the same clause.

The enum gains short doc comments on the type and on each member, saying what each part covers and that the names follow the Pack Table clauses. Now that the enum is part of the command's public surface, callers need that to choose sensibly. The class summary currently says the command simply "packs". I will extend it to say it packs the part chosen by the option, both parts by default, so the summary stays accurate.

Everything else in `Execute` stays as it is. That covers the cancelled dialog returning early, an empty selection returning, `SaveDiscardPendingEdits` returning false on Cancel, and `PrePackOperations` failing. `CanExecute` does not depend on the option: a native, non-read-only table qualifies for any kind of pack, so enabling is unaffected and `CanExecuteChanged` does not need raising when the option changes. `PostPackOperations` still closes windows and rereads the workspace afterwards. Even a data-only pack runs through the same interactive statement, and nothing here suggests it leaves open windows in a safer state.

The pending-edit handling is independent of the option too. A data-only pack still needs committed or rolled-back edits first, so the prompt and its Yes/No/Cancel handling keep running for every choice.

Tests should pin down several things. The single-argument constructor reports `PackOption.GraphicData`. The two-argument constructor stores what it is given. Assigning an undefined value such as `(PackOption)42` throws `ArgumentOutOfRangeException`, both through the setter and through the constructor. With a fake host that records `RunMapBasicCommand` calls, each option produces the expected statement text for a selected alias. That needs the dialog to be bypassable, which the current test setup probably does not do for `Execute`, so the text checks may have to wait until that seam exists. The existing `CanExecute` assertions are untouched and should keep passing as they are.

@@ -9,25 +9,54 @@
 
 namespace MapInfo.MiPro.Samples.AdvancedPackTableAddIn
 {
+    /// <summary>
+    /// Which part of a table a pack rebuilds. The names follow the clauses of the MapBasic
+    /// Pack Table statement.
+    /// </summary>
     public enum PackOption
     {
+        /// <summary>Packs only the tabular data, removing deleted rows.</summary>
         Data,
+        /// <summary>Packs only the map objects, compacting the graphic storage.</summary>
         Graphic,
+        /// <summary>Packs both the tabular data and the map objects.</summary>
         GraphicData
     }
 
     /// <summary>
     /// Ribbon command. It is enabled when at least one open native table is not read-only. Execute
-    /// asks for tables, settles pending edits, saves the workspace, packs, and then restores the
-    /// workspace.
+    /// asks for tables, settles pending edits, saves the workspace, packs the part chosen by
+    /// <see cref="PackOption" /> (graphic and data by default), and then restores the workspace.
     /// </summary>
     public class AdvancedPackTableCommand : ICommand
     {
         private readonly IMapInfoPro _application;
+        private PackOption _packOption;
 
         public AdvancedPackTableCommand(IMapInfoPro application)
+            : this(application, PackOption.GraphicData)
+        {
+        }
+
+        public AdvancedPackTableCommand(IMapInfoPro application, PackOption packOption)
         {
             _application = application;
+            PackOption = packOption;
+        }
+
+        /// <summary>
+        ///     The part of each selected table that Execute packs. Defaults to graphic and data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined pack option.</exception>
+        public PackOption PackOption
+        {
+            get { return _packOption; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PackOption), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown pack option.");
+                _packOption = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +109,10 @@
             if (!SaveDiscardPendingEdits(tablesList))
                 return;
 
+            // Resolved before the workspace is saved, so an unusable option stops the command while
+            // nothing has been saved or packed yet.
+            string packClause = GetPackClause(PackOption);
+
             string workspaceTemporaryPath = "";
             string oldWorkspaceFilePath = "";
 
@@ -92,7 +125,7 @@
             // propagate without restoring it.
             try
             {
-                Pack(tablesList);
+                Pack(tablesList, packClause);
                 PostPackOperations(workspaceTemporaryPath, oldWorkspaceFilePath);
             }
             catch (MapBasicException)
@@ -101,14 +134,32 @@
             }
         }
 
-        private void Pack(List<string> tablesList)
+        private void Pack(List<string> tablesList, string packClause)
         {
             foreach (string tableName in tablesList)
             {
-                // Tables are packed in selection order. A command that throws stops the remaining
-                // tables.
-                string command = String.Format("Pack Table {0} Graphic Data Interactive", tableName);
+                // Tables are packed in selection order, all with the same clause. A command that
+                // throws stops the remaining tables.
+                string command = String.Format("Pack Table {0} {1} Interactive", tableName, packClause);
                 _application.RunMapBasicCommand(command, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a pack option to its clause in the Pack Table statement.
+        /// </summary>
+        private static string GetPackClause(PackOption packOption)
+        {
+            switch (packOption)
+            {
+                case PackOption.Data:
+                    return "Data";
+                case PackOption.Graphic:
+                    return "Graphic";
+                case PackOption.GraphicData:
+                    return "Graphic Data";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(packOption), packOption, "Unknown pack option.");
             }
         }
 
